A map key goes quiet when its map list changes. The legend behind it can appear, be swapped or disappear, and nobody listening for image or status changes hears of it, so a view can keep showing an outdated legend or an old error. Listeners should be told whenever a list change alters what the key offers, including when the map turns out to have no key, and the status text should say so in that case. A list change that leaves the legend as it was should neither disturb listeners nor discard the legend. Disposing the key stays silent.

The wrapper has two sources of change. One is the key record it holds, whose image and status events it passes on with itself as source. The other is the facet's MapListChangedEvent, which makes it fetch a record or let one go. Only the first source reaches listeners. When the second one fires, myKeyRecord is replaced or set to null and neither ImageChangedEvent nor StatusChangedEvent is raised.

That gap matters because everything the wrapper reports except IsDefined depends on which record it holds. The header comment says the getters fall back to null, zero, Size.Empty and an Error status while there is none. A view that reads the key before the list has arrived therefore gets the neutral values, and when createInnerKeyRecord later finds a real record, nothing tells the view to read again. It only catches up if the new record happens to raise an event of its own afterwards. If that record is shared and its image is already loaded, such an event may never come.

Take a map with a legend, created while IsMapListDownloaded is false. A listener subscribes and reads the description "Key not initialized". The list arrives, MapListChangedEvent fires, and createInnerKeyRecord stores the record and attaches two handlers. Under the present lines the listener receives zero calls at that moment. Under the new ones it receives one image call and one status call, both with the wrapper as source, and by then the wrapper already answers from the new record.

The opposite direction has the same hole. If the facet fires the event with the flag false, dropInnerKeyRecord detaches the handlers, hands the record back through KeyDisposingCallback and clears the field. The listener keeps drawing an image that belongs to a record that may just have been disposed. After the change that path raises both events once if a record was actually held, and nothing if there was none to drop.

A third case involves no record at all. For a map without a key, the lookup yields null, so myKeyRecord goes from null to null while myIsKeyDefined goes from true to false. Someone watching the record alone would call that no change, yet IsDefined now answers differently. I treat it as a status change and raise StatusChangedEvent only, since there was no image before and there is none after.

Raising a status event there is of little use if the status then reads exactly as it did. Today StatusDescription gives "Key not initialized" both before the lookup and after one that found nothing, which wrongly suggests that waiting might help. So when no record is held and myIsKeyDefined is false, the description becomes "Map has no key". The existing text stays for a key that still counts as defined. I leave the status code alone, because callers may branch on it and the wording is enough to tell the cases apart.

Next comes the question of when a list change counts as a change. The simplest answer is to raise both events on every MapListChangedEvent, but that makes every view redraw its legend whenever the list is refreshed, even if nothing about it moved. Comparing the old and new Image or status values looks more precise, but reading the image of a record probably may start a download, and I do not want a comparison to have that effect. Comparing the record references is cheap, free of side effects and right for this purpose: the same record is already forwarding its own changes.

Reference comparison only pays off if the same record can come back, and the present order works against that. createInnerKeyRecord drops the held record first and then calls GetKey. The comment by KeyDisposingCallback says that the collection lowers a shared count and disposes the record when no other holder remains. If this wrapper is the only holder, the count reaches zero just before the same key is requested again, so a loaded legend is probably thrown away and fetched anew. I therefore ask for the new record first and give up the old one afterwards.

That order brings an accounting duty. Today each successful GetKey is eventually matched by one KeyDisposingCallback, so the lookup must be what raises the count. If the lookup returns the record already held, the wrapper briefly has two claims on it, and the extra one goes back at once while the handlers stay attached. If it returns another record, the new one is stored and subscribed, and then the old one is unsubscribed and returned. Either way at most one claim remains once the swap is over, which is what the existing comment about repeated list changes sets out to guarantee. That GetKey counts on every call still deserves a check in the collection's code.

With numbers: suppose the wrapper is the sole holder, the count is 1, and the event fires with the flag still true and the same key in the list. The present order takes the count from 1 to 0, at which point the record is disposed, and then asks again. The new order goes from 1 to 2 and back to 1, the record survives, and listeners hear nothing because nothing changed for them. If the facet instead first fires with the flag false, the record is still dropped in between, and listeners are told of both steps.

I put the swap in one private method that reports whether the held record changed, and leave the announcing to its callers. That separation exists for Dispose. Dispose has to return the record while myParent is still set, but it should not raise events as it does so, since it raises none today and a view closing its key has no use for a last notification. Dispose calls the swap directly with null, while a list change goes through the methods that announce. In a second Dispose the swap finds no record and returns before touching myParent.

The timing of the events matters as well. They are raised only after myIsKeyDefined and myKeyRecord are both settled and the old record has been returned, so a listener that reads the wrapper from inside its handler sees a consistent state. Nothing after the two raises touches myParent, so a listener may even dispose the wrapper there. If it unsubscribes from the status event during the image event, it is not called again, because the second raise looks at the event afresh.

The rest is compatible. Both existing record handlers go through the same two raising helpers, so forwarding still passes the wrapper as source. WeatherMap builds the key with new WeatherMapKey(this), and that signature does not move. A lookup during construction runs before anyone can have subscribed, so its raises reach nobody. What existing listeners will notice is extra calls around list changes, and any that assume a record is present whenever the image event arrives need a look, since that event now also announces a legend going away.

Tests should pin down the transitions with a facet whose flag and event can be driven by hand. Gaining a record, losing it and swapping it for another should each give exactly one image call and one status call. Getting the same record back should give none and leave the number of claims as it was. Finding no key should give a single status call, with IsDefined false and the text "Map has no key", and a repeat of that lookup should give nothing. Disposing while a record is held should return it once and raise nothing.

@@ -1,9 +1,10 @@
 /*
  * Wraps the legend image of a WeatherMap. The key record is requested from the map's inner record
- * only once the facet reports the map list downloaded. It is rebuilt or dropped each time
- * MapListChangedEvent fires, depending on that same flag. While no key record is held, the getters
+ * only once the facet reports the map list downloaded. Each time MapListChangedEvent fires it is
+ * looked up again or dropped, depending on that same flag. While no key record is held, the getters
  * return neutral values: null, zero, Size.Empty and an Error status. The record's image and status
- * events are re-raised with this wrapper as source.
+ * events are re-raised with this wrapper as source. The wrapper also raises them itself when a list
+ * change gives it another record, takes its record away or shows that the map has no key.
  */
 using System;
 using System.Drawing;
@@ -17,7 +18,8 @@
 		private WeatherMapKeyRecord myKeyRecord;
 		/// <summary>
 		/// Starts true so a key not yet looked up reads as defined; only a lookup that yields no
-		/// WeatherMapKeyRecord sets it false.
+		/// WeatherMapKeyRecord sets it false. Dropping the record leaves the answer of the last
+		/// lookup standing.
 		/// </summary>
 		private bool myIsKeyDefined = true;
 
@@ -28,14 +30,14 @@
 			myParent.MapListChangedEvent +=new WeatherMapFacetEventHandler(myParent_MapListChangedEvent);
 
 			if (myParent.IsMapListDownloaded)
-				createInnerKeyRecord();
+				lookUpInnerKeyRecord();
 		}
 
 		public void Dispose()
 		{
 			// Runs before myParent is cleared because dropping the key record calls back into the
-			// parent.
-			dropInnerKeyRecord();
+			// parent. The record is replaced directly, so that disposing raises no events.
+			replaceInnerKeyRecord(null);
 			if (myParent != null)
 			{
 				myParent.MapListChangedEvent -= new WeatherMapFacetEventHandler(myParent_MapListChangedEvent);
@@ -55,6 +57,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Raised when the held key record reports a new image, and when a map list change makes this
+		/// wrapper take up another record or lose the one it had. Image may be null afterwards.
+		/// </summary>
 		public event WmImageHolderEventHandler ImageChangedEvent;
 
 		public bool GetDownloadingProgress(out int totalLength, out int downloadedLength)
@@ -111,60 +117,107 @@
 				if (myKeyRecord != null)
 					return myKeyRecord.StatusDescription;
 
+				if (!myIsKeyDefined)
+					return new WMStatusDescription("Map has no key");
+
 				return new WMStatusDescription("Key not initialized");
 			}
 		}
 
-    public event StatusChanged StatusChangedEvent;
-
-		private void createInnerKeyRecord()
-		{
-			// Releases any previous record first so repeated list changes never leave more than
-			// one key record held by this wrapper.
-			dropInnerKeyRecord();
-
-			myKeyRecord = myMapRecord.InnerRecord.GetKey() as WeatherMapKeyRecord;
-			if (myKeyRecord != null)
-			{
-				myKeyRecord.ImageChangedEvent += new WmImageHolderEventHandler(myKeyRecord_ImageChangedEvent);
-				myKeyRecord.StatusChangedEvent +=new StatusChanged(myKeyRecord_StatusChangedEvent);
-				myIsKeyDefined = true;
-			}
-			else
-			{
-				myIsKeyDefined = false;
-			}
+		/// <summary>
+		/// Raised when the held key record reports a new status, when a map list change makes this
+		/// wrapper take up another record or lose the one it had, and when IsDefined changes.
+		/// </summary>
+		public event StatusChanged StatusChangedEvent;
+
+		private void lookUpInnerKeyRecord()
+		{
+			// Asks before the held record is given up. If the lookup returns that same record, its
+			// count never reaches zero and the legend it has loaded survives the list change.
+			WeatherMapKeyRecord foundRecord = myMapRecord.InnerRecord.GetKey() as WeatherMapKeyRecord;
+
+			bool isKeyDefined = (foundRecord != null);
+			bool isDefinedChanged = (isKeyDefined != myIsKeyDefined);
+			myIsKeyDefined = isKeyDefined;
+
+			bool isRecordChanged = replaceInnerKeyRecord(foundRecord);
+
+			// Raised last, so that listeners reading this wrapper see its settled state.
+			if (isRecordChanged)
+				raiseImageChanged();
+			if (isRecordChanged || isDefinedChanged)
+				raiseStatusChanged();
 		}
 
 		private void dropInnerKeyRecord()
 		{
-			if (myKeyRecord != null)
-			{
-				myKeyRecord.ImageChangedEvent -= new WmImageHolderEventHandler(myKeyRecord_ImageChangedEvent);
-				myKeyRecord.StatusChangedEvent -=new StatusChanged(myKeyRecord_StatusChangedEvent);
+			if (replaceInnerKeyRecord(null))
+			{
+				raiseImageChanged();
+				raiseStatusChanged();
+			}
+		}
+
+		/// <summary>
+		/// Makes newRecord the held key record and gives the previous one back, so that repeated list
+		/// changes never leave more than one claim with this wrapper. Raises no events itself.
+		/// </summary>
+		/// <returns>true if the wrapper now holds a different record, or none instead of one</returns>
+		private bool replaceInnerKeyRecord(WeatherMapKeyRecord newRecord)
+		{
+			WeatherMapKeyRecord oldRecord = myKeyRecord;
+			if (object.ReferenceEquals(oldRecord, newRecord))
+			{
+				// The lookup claimed the held record a second time; only one claim is kept.
+				if (newRecord != null)
+					myParent.KeyDisposingCallback(newRecord);
+				return false;
+			}
+
+			myKeyRecord = newRecord;
+			if (newRecord != null)
+			{
+				newRecord.ImageChangedEvent += new WmImageHolderEventHandler(myKeyRecord_ImageChangedEvent);
+				newRecord.StatusChangedEvent += new StatusChanged(myKeyRecord_StatusChangedEvent);
+			}
+
+			if (oldRecord != null)
+			{
+				oldRecord.ImageChangedEvent -= new WmImageHolderEventHandler(myKeyRecord_ImageChangedEvent);
+				oldRecord.StatusChangedEvent -= new StatusChanged(myKeyRecord_StatusChangedEvent);
 				// Lets the collection lower the shared key record's count and dispose it when no
 				// other holder remains.
-				myParent.KeyDisposingCallback(myKeyRecord);
-				myKeyRecord = null;
-			}
-		}
-
-		private void myKeyRecord_ImageChangedEvent(IWmImageHolder source)
+				myParent.KeyDisposingCallback(oldRecord);
+			}
+			return true;
+		}
+
+		private void raiseImageChanged()
 		{
 			if (ImageChangedEvent != null)
 				ImageChangedEvent(this);
 		}
 
+		private void raiseStatusChanged()
+		{
+			if (StatusChangedEvent != null)
+				StatusChangedEvent(this);
+		}
+
+		private void myKeyRecord_ImageChangedEvent(IWmImageHolder source)
+		{
+			raiseImageChanged();
+		}
+
 		private void myKeyRecord_StatusChangedEvent(StatusSource source)
 		{
-		  if (StatusChangedEvent != null)
-				StatusChangedEvent(this);
+			raiseStatusChanged();
 		}
 
 		private void myParent_MapListChangedEvent(IWeatherMapFacet source)
 		{
 			if (myParent.IsMapListDownloaded)
-				createInnerKeyRecord();
+				lookUpInnerKeyRecord();
 			else
 				dropInnerKeyRecord();
 		}
